The folio balance only ever counts the folio's own items. A reservation or account whose charges sit partly in sub-folios cannot get its overall balance in one call, unlike the cancellation-fee helpers, which already walk the sub-folios. Callers should be able to ask for the whole balance.

`CalculateFolioTotalBalance(pPropertyID)` goes through `FolioItems` only. It skips voided items, items linked to a parent payment, service charges and processing fees, and items of other properties. It adds each item's aggregate, plus its taxes when taxable, then rounds the sum. Sub-folios never enter the total. Other calculations in the same class, such as `calPercentCancelNoShowCharge` and `calNightsCancelNoShowCharge`, do recurse into `SubFolios`. So the only way to get the balance of a reservation with room or block folios is for each caller to walk `SubFolios.HtFolioObjects` itself.

The current one-argument method must keep its meaning. The folio summary test compares `CalculateFolioTotalBalance(-1)` against the summary's balance, and the authorization code uses it per property. Changing what it returns would break both. I will add an overload that takes an `includeSubFolios` flag and have the existing signature delegate with `false`. A new method name would split one concept in two. An optional parameter would be less in keeping with how this class passes `isSubFolios` flags explicitly elsewhere.

With the flag set, each sub-folio's balance is added for the same property filter, after the folio's own items. The call into each sub-folio passes `true` too, although sub-folios normally have no sub-folios of their own. The null checks on `SubFolios` and `HtFolioObjects` follow `setParentProperty`, although a folio that is not stored yet gets an empty collection, not null. Each sub-folio's result is already rounded, and the total is rounded once more as before.

Example: a master folio has a room charge of 100 and a payment of -40, and one sub-folio holds a non-taxable incidental of 25. Today `CalculateFolioTotalBalance(-1)` gives 60 and nothing can give 85. Afterwards, `CalculateFolioTotalBalance(-1)` and `CalculateFolioTotalBalance(-1, false)` give 60, and `CalculateFolioTotalBalance(-1, true)` gives 85. A test should pin down both numbers, and that a sub-folio item of another property is left out when a specific property ID is passed.

@@ -185,6 +185,16 @@
         /// </summary>
         public double CalculateFolioTotalBalance(int pPropertyID)
         {
+            return CalculateFolioTotalBalance(pPropertyID, false);
+        }
+
+        /// <summary>
+        /// The folio's balance for one property (-1 for every property), counted as above; with
+        /// includeSubFolios the balances of its sub-folios are added, so a reservation or account
+        /// can be checked as a whole.
+        /// </summary>
+        public double CalculateFolioTotalBalance(int pPropertyID, bool includeSubFolios)
+        {
             double dBalance = 0.0;
             foreach (FolioItem fi in FolioItems)
             {
@@ -198,6 +208,13 @@
                     {
                         dBalance = dBalance + Utils.getRoundValue(fi.amount_taxes_aggregate);
                     }
+                }
+            }
+            if (includeSubFolios && SubFolios != null && SubFolios.HtFolioObjects != null)
+            {
+                foreach (DictionaryEntry de in SubFolios.HtFolioObjects)
+                {
+                    dBalance = dBalance + SubFolios.getFolioObject((int)de.Key).CalculateFolioTotalBalance(pPropertyID, true);
                 }
             }
             return Utils.getRoundValue(dBalance);
